Every call that asks for an interstitial shows one. The game asks after each game over, so short rounds mean an ad every few seconds, and a player who has just watched a rewarded video can get an interstitial right after it. There is no way to pace these ads.

I want an optional frequency cap: show an interstitial only on every Nth request, and/or only after a minimum number of seconds has passed since the last one. It should be set in the inspector or from code. A finished rewarded video should restart the waiting time. A skipped request should say so through the existing boolean result. The defaults must keep today's behaviour exactly.

Today `showInterstitialCombination` is unconditional. It logs, checks whether the AdMob interstitial is loaded, and shows it, or falls back to the Chartboost wrapper. Either way it requests a new AdMob interstitial and returns `true`. Nothing remembers when the last interstitial appeared or how often the method has been called. The game-over screen probably calls it on every game over, so the number of ads is simply the number of rounds played. The `bool` return type hints that "nothing was shown" was meant to be possible, but the method never uses it.

I want a pacing rule with two independent knobs. The first is a request frequency: only every Nth request actually shows something. The second is a minimum interval in seconds between two shown interstitials. Either one may be left off. Both live on the `AdsSettings` component as public fields, so they can be tuned in the inspector like `isFirst`. The ad methods of the class are static, and the callers use static methods only, so the live values need to be static too. In `Awake`, right after the instance claims `instance` and calls `DontDestroyOnLoad`, I copy the inspector values into statics through a new public static setter. A duplicate instance is destroyed and returns before reaching that line, so a second copy in a later scene cannot overwrite the settings of the surviving one. The setter is public so code can also change the cap at runtime, for example after remote config arrives.

The defaults are one for the frequency and zero for the interval. With those, every request passes and the method behaves exactly as now. The existing test calls `showInterstitialCombination`, `showBanner` and `HideBannerAd` on a freshly found instance, and it keeps getting the same ads and the same `true`. The only new result a caller can see is `false`, returned when a request is skipped by the cap. I think `false` is the honest meaning of the existing `bool`. Callers that ignore the value are unaffected.

The counter works like this. Each call to `showInterstitialCombination` increments a static request count. While the count is below the frequency, the request is skipped. Once it reaches the frequency, the time check runs. When an interstitial is actually attempted, the count resets to zero. A request can pass the count check and still fail the time check. In that case the count is not reset, so the next request again has count at least N and only the timer decides. That seems right to me: the player has already "earned" the ad by count and is only waiting on the clock.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may pause with `timeScale` at zero on a game-over or menu screen, and scaled time would then never advance the cooldown. `lastInterstitialTime` starts at -1, meaning nothing has been shown yet, so the very first interstitial is never blocked by the interval. I only read or write the clock when the interval is above zero. With the defaults, the method then touches no timing API at all, which keeps the default path identical to today's.

Where do I record that an ad was shown? Both branches of the current method lead to an attempt: the AdMob `Show()` or `MyChartboost.showInterstitial()`. I cannot tell from here whether the Chartboost call actually displays something, since that wrapper lives elsewhere and probably shows a cached ad or caches one. I treat both branches as a shown interstitial and mark it just before `return true`. The alternative is to hook the Chartboost and AdMob display callbacks. This class only subscribes to rewarded-video events today, and AdMob interstitial events are handled in the other script, so that would spread one small option across several files. Counting the attempt is simpler, and the error is at worst one ad too few.

A completed rewarded video should also restart the interval. `handleCompletedRewardedVideo` is the single place both networks funnel into: this class calls it from `didCompleteRewardedVideo`, and the AdMob script calls it too. So I restart the cooldown right after the coin update there. I deliberately do not reset the request counter at that point. The counter is about how many rounds have passed, not about time since the last ad. This only matters when an interval is configured. With an interval of zero the restart does nothing, so the rewarded flow and the 250 coins stay as they are.

I considered capping inside `GameOverManager` instead, by counting games there. But the pacing belongs with the ad logic. Any future caller of `showInterstitialCombination` should get the same protection without duplicating counters. I also considered building the pacing on the unused `adNetworks` array or the unused `random` field. Those are about which network to choose, not about how often to show, so I leave them alone.

The inspector values need sanity. A frequency below one would make the count check meaningless, and a negative interval means nothing. The static setter clamps with `Mathf.Max` to at least one and at least zero. An `OnValidate` clamps the public fields in the editor, so the inspector never shows values that would be silently corrected at runtime. The setter also resets the request count, so a new configuration starts counting fresh instead of inheriting a half-finished count under an old N.

Two examples. With frequency 3 and interval 0, today three consecutive game overs give three interstitials and three `true` results. Under the new code the first two calls return `false` and show nothing, and the third shows an ad and returns `true`. The count goes back to zero, so the sixth call is the next to show. With frequency 1 and interval 60, suppose an interstitial is shown at 10 seconds of real time. A request at 40 seconds sees 30 < 60 and is skipped with `false`. A request at 75 sees 65 ≥ 60 and shows. If the player finishes a rewarded video at 70 seconds, the cooldown restarts, and the request at 75 is skipped as well.

For logging I follow the file's habit of `hackyhack:` prefixed `Debug.Log` lines. I add one when a request is skipped and one when the cap is configured, so the pacing is traceable in device logs the same way the network fallback is.

Beyond the default path, a test should pin down the skip pattern for frequency 3: `false`, `false`, `true`, and again `false`, `false`, `true`. It should also check that calling the setter with zero or negative values behaves like frequency 1 with no interval, so every call returns `true`. The time-based path is harder to test without controlling the clock. Checking that the first call before any interstitial has been shown is never blocked by the interval is straightforward. The existing assertion that `showInterstitialCombination` can be called on a fresh instance keeps passing under the defaults.

@@ -15,6 +15,16 @@
     public bool isFirst = true;
     private static int random = 0;
 
+    [Tooltip("Show an interstitial only on every Nth request. 1 shows one on every request.")]
+    public int interstitialEveryNthRequest = 1;
+    [Tooltip("Minimum number of real-time seconds between two interstitials. 0 disables the time limit.")]
+    public float minSecondsBetweenInterstitials = 0f;
+
+    private static int interstitialFrequency = 1;
+    private static float interstitialMinInterval = 0f;
+    private static int interstitialRequestCount = 0;
+    private static float lastInterstitialTime = -1f;
+
     void Awake()
     {
 		Debug.Log ("hackyhack: awake function called");
@@ -23,6 +33,7 @@
 
             DontDestroyOnLoad(gameObject);
             instance = this;
+            SetInterstitialCap(interstitialEveryNthRequest, minSecondsBetweenInterstitials);
 
         }
         else
@@ -45,6 +56,18 @@
 
     }
 
+    void OnValidate()
+    {
+        if (interstitialEveryNthRequest < 1)
+        {
+            interstitialEveryNthRequest = 1;
+        }
+        if (minSecondsBetweenInterstitials < 0f)
+        {
+            minSecondsBetweenInterstitials = 0f;
+        }
+    }
+
     void Start()
     {
 
@@ -60,6 +83,12 @@
     public static bool showInterstitialCombination()
     {
 		Debug.Log("hackyhack: AdsSettings.cs - showInterstitialCombination");
+
+		// Returns false when the request is skipped by the interstitial frequency cap.
+		if (isInterstitialCapped ()) {
+			Debug.Log ("hackyhack: interstitial skipped by frequency cap");
+			return false;
+		}
 
 		if (MyAdmobScript.interstitial.IsLoaded ()) {
 			Debug.Log ("hackyhack: admobInterstitial is loaded!");
@@ -72,8 +101,43 @@
 			MyChartboost.showInterstitial ();
 		}
 
+		markInterstitialShown ();
 		return true;
 
+    }
+
+
+    private static bool isInterstitialCapped()
+    {
+        interstitialRequestCount++;
+        if (interstitialRequestCount < interstitialFrequency)
+        {
+            return true;
+        }
+
+        if (interstitialMinInterval > 0f && lastInterstitialTime >= 0f &&
+            Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+
+    private static void markInterstitialShown()
+    {
+        interstitialRequestCount = 0;
+        restartInterstitialCooldown();
+    }
+
+
+    private static void restartInterstitialCooldown()
+    {
+        if (interstitialMinInterval > 0f)
+        {
+            lastInterstitialTime = Time.realtimeSinceStartup;
+        }
     }
 
 
@@ -97,6 +161,7 @@
 	{
 		Debug.Log ("hackyhack: Rewarded Video Complete Here!");
 		GameInfo.UpdateCoins (250);
+		restartInterstitialCooldown ();
 
 	}
 
@@ -105,6 +170,14 @@
     internal static void HideBannerAd()
     {
         MyAdmobScript.HideBanner();
+    }
+
+    public static void SetInterstitialCap(int everyNthRequest, float minSeconds)
+    {
+        interstitialFrequency = Mathf.Max(1, everyNthRequest);
+        interstitialMinInterval = Mathf.Max(0f, minSeconds);
+        interstitialRequestCount = 0;
+        Debug.Log("hackyhack: interstitial cap - every " + interstitialFrequency + " requests, " + interstitialMinInterval + " seconds apart");
     }
 
     public static void UpdateGUI()
